The meter type popup can be opened with a meter type code, and that code is stored, but it has no effect on what the popup lists. A user who arrives from a lookup with a code already entered still gets the whole list and has to type it again. The first search should show only types whose code begins with the code passed in. It should stay that way when an edited type is saved, and give way once the user enters criteria, searches again or adds a type. Opening the popup without a code must behave as today.

The gap sits at the top of the search method. It reads the code from the session into l_sMeterTypeCode, and none of the filters built from the screen use that local. The Code filter comes only from the ebMeterCode box and the Description filter only from ebDescription. InitView(bool, string) therefore carefully stores a value before the view is set up, cleanup carefully removes it, and in between it changes nothing the user can see.

The intent is clear enough from the comment in InitView, which says its parameters match the array LookupStormMeter.OnMeterTypePopup passes. A lookup hands over a code so that the popup opens near it. The code may well be partial, since it probably comes from whatever the user has typed so far. That is why I want the same BEGINS comparison the code box already uses, and not an exact match.

Take a popup opened with AB, both boxes empty and the date filters active. Under the present lines the search gets the effective and expire groups and nothing else, so a type coded XA1 is listed beside AB1. Under the new lines a third group is appended, Code BEGINS AB, so AB1 and ABX stay and XA1 goes. If the popup is opened with an empty code, the resolver returns null before it writes anything and the clauses are what they are now.

The obvious one-line fix would be to use the stored code whenever the box is empty. That traps the user: the value lives in the session until cleanup, so pressing search with blank boxes could never bring back the full list. The code has to be a starting point that gives way, which means the popup must remember whether it has already been used.

Another way would be to write the code into ebMeterCode and let the existing filter pick it up. That would be nicer on screen, because the user would see why the list is short. But this class only ever reads control values, and I have no established way here to set one before the first search. I would rather filter correctly now than guess at a framework call.

So I keep a small marker in the session beside the code, under its own key prefixed with the instance id in the same way. Unset means no search has run yet, APPLIED means the code is narrowing the list, and DROPPED means the screen has taken over. I use strings because a string is what this class already stores there. The code itself stays where it is until cleanup, so anything else that reads that protected key still finds it.

The rule for giving way covers two cases. If either box holds text, the user's criteria win at once, even on the first search. Opened with AB and searched with XA in the box, the list is filtered by XA alone. Combining the two would ask for codes that begin with both AB and XA and return nothing. If the boxes are blank but the code has already been applied, a second search is taken as the user asking for everything.

The refresh after the child editor closes complicates that second case. OnMeterTypePopupClosed reruns the search without the user asking for a new one, and with only the marker to go by it would look like a second search and throw the narrowing away. Someone who corrects the description of AB1 would suddenly face the whole list. A flag set around that one call tells the resolver that this is a refresh, and a finally block resets it so that an exception cannot leave it on.

Adding is different from changing. If the popup is narrowed to AB and the user creates XY1, a refresh that keeps the narrowing hides the very row they just made. Adds and changes share one callback today, so I give the add its own. It drops the opening code when the child returns a value, then hands the same values to OnMeterTypePopupClosed. Cancelling the add returns nothing, so the list and the narrowing both stay put.

The two box filters are near copies of each other, and the opening code would be a third. I move the reading of a box and the building of a BEGINS group into two helpers. The reading has to happen earlier anyway, since the resolver needs to know whether either box has text before the filters are built. An unresolved control name now yields an empty string, which adds no clause, just as the skipped block does today. The order stays code, then description, with the opening code last.

Cleanup has to remove both keys, otherwise each instance opened with a code leaves a marker behind once it has searched. The existing check for a missing session and a missing key is worth keeping for both, so it moves into a helper. InitView(bool, string) also clears the marker when it stores a code. Without that, an instance initialised a second time would find DROPPED and ignore its new code. The clearing happens before the base view setup, in case that setup already triggers a search.

Some of this rests on the search base class. The flag only helps if the parameterless PerformSearch reaches this override within the same call, which it probably does. If it did not, the refresh would fall back to the full list, which is the present behaviour. It also still has to be checked whether the base calls the override more than once for a single user action, for instance through the substitute argument, because a second call would count as a new search.

Existing tests start this popup by its class name. If they start it without a code, as seems likely, nothing changes for them. One visible consequence deserves stating: a code that matches nothing now opens on an empty grid. A blank search brings the full list back, and I think that is more honest than quietly ignoring what the caller passed.

Tests should pin down the sequence rather than single calls. Opened with AB, the first search lists AB1 and not XA1, and a second blank search lists both. Text in either box on the first search overrides AB. Closing the editor with a value after a change keeps the list narrowed, closing it after an add shows the new type, and closing it with no value changes nothing. Opening without a code should list the same types as before, and cleanup should leave neither key in the session.

@@ -5,7 +5,9 @@
  * their access IDs from the CodeDefAccess configuration, and routes row adds and changes to
  * OnMeterTypeAdd and OnMeterTypeChange. Those methods open StormMeterTypeApplet as a child. When
  * it closes with a value, OnMeterTypePopupClosed reruns the search. PerformSearch builds the
- * filters from the screen fields before handing them to the base search.
+ * filters from the screen fields before handing them to the base search. The code stored by
+ * InitView narrows the first search and any refresh after a change. It gives way once the user
+ * enters criteria, searches again or adds a type.
  */
 using System;
 using Welririx.Core;
@@ -32,6 +34,21 @@
         {
             get { return VContext.InstanceId + "_METERTYPECODE"; }
         }
+
+        /// <summary>
+        /// Key of the marker that tells how far the stored code has been used. It is unset before
+        /// the first search and holds one of the two values below afterwards.
+        /// </summary>
+        protected string SessionOpeningCodeState
+        {
+            get { return VContext.InstanceId + "_OPENINGCODESTATE"; }
+        }
+
+        private const string OpeningCodeApplied = "APPLIED";
+        private const string OpeningCodeDropped = "DROPPED";
+
+        // True only while OnMeterTypePopupClosed reruns the search on its own account.
+        private bool m_bIsRefresh = false;
         #endregion
 
         public MeterTypePopupApplet()
@@ -41,15 +58,14 @@
         protected override void CleanUpStateSettings()
         {
             base.CleanUpStateSettings();
-            // Both the session and the key are checked, because cleanup can run when there is no
-            // session or when InitView(bool, string) never stored a code.
-            if (VContext.Session != null && VContext.Session[SessionMeterTypeCode] != null)
-            {
-                VContext.Session.Remove(SessionMeterTypeCode);
-            }
-        }
-
-        /// <summary> Stores the meter type code in the session and initializes the view.</summary>
+            RemoveSessionValue(SessionMeterTypeCode);
+            RemoveSessionValue(SessionOpeningCodeState);
+        }
+
+        /// <summary>
+        /// Stores the meter type code in the session and initializes the view. The first search
+        /// then lists only the types whose code begins with it.
+        /// </summary>
         public Result InitView(bool p_IsModal, string p_MeterTypeCode)
         {
             Result l_result = Result.Success;
@@ -58,6 +74,8 @@
             // the base view setup runs. The parameters (bool, string) have the same shape as the {
             // true, code } array that LookupStormMeter.OnMeterTypePopup passes to CallChildApplet.
             VContext.Session[SessionMeterTypeCode] = p_MeterTypeCode;
+            // A marker left from an earlier use of this instance would make the new code ignored.
+            RemoveSessionValue(SessionOpeningCodeState);
 
             l_result += InitView(p_IsModal);
 
@@ -71,6 +89,33 @@
             l_result += base.InitView(p_IsModal, true);
 
             return l_result;
+        }
+
+        /// <summary>
+        /// Returns the text of a filter box, or an empty string if its name does not resolve.
+        /// </summary>
+        private string GetFilterText(string p_sControlName)
+        {
+            string l_sDecorated = GetDecoratedName(p_sControlName);
+            if (l_sDecorated == null)
+            {
+                return "";
+            }
+            return GetControlValue(l_sDecorated).CastToString();
+        }
+
+        /// <summary>
+        /// Appends a nested BEGINS group for the given column. No text adds no clause.
+        /// </summary>
+        private void AddBeginsFilter(DBOperativeCollection p_WhereClauses, string p_sConnName, string p_sColumn, string p_sText)
+        {
+            if (p_sText != null && p_sText.Length > 0)
+            {
+                DBOperativeCollection l_collClause = new DBOperativeCollection();
+
+                l_collClause.Add(new IDOperativeByCommonID(p_sConnName, p_sColumn, ComparisonOperator.BEGINS, p_sText));
+                p_WhereClauses.Add(new IDOpNestCollection(l_collClause, Concatinator.OR_With_Next, Concatinator.AND_With_Next));
+            }
         }
 
         protected override Result InitialLoad()
@@ -119,7 +164,11 @@
             string l_sDDConnName = "AssetManagement.Storm";
             string l_sDDName = "StormMeterType";
 
-            string l_sMeterTypeCode = VContext.Session[SessionMeterTypeCode].CastToString();
+            // The boxes are read first, because text in either of them overrides the code the
+            // popup was opened with.
+            string l_sMeterCodeText = GetFilterText("ebMeterCode");
+            string l_sDescriptionText = GetFilterText("ebDescription");
+            string l_sOpeningCode = ResolveOpeningCode(l_sMeterCodeText.Length > 0 || l_sDescriptionText.Length > 0);
 
 
             // A null collection is replaced so the filters below have something to add to. A
@@ -158,31 +207,12 @@
 
                 // Code and description filters use BEGINS, so typing AB matches AB1 and ABX but
                 // not XAB. An empty box adds no clause.
-                string l_sMeterCode = GetDecoratedName("ebMeterCode");
-                if (l_sMeterCode != null)
-                {
-                    string l_sMeterTypeDecor = GetControlValue(l_sMeterCode).CastToString();
-                    if (l_sMeterTypeDecor.Length > 0)
-                    {
-                        DBOperativeCollection l_collCodeClause = new DBOperativeCollection();
-
-                        l_collCodeClause.Add(new IDOperativeByCommonID(l_sDDConnName, l_sDDName + ".Code", ComparisonOperator.BEGINS, l_sMeterTypeDecor));
-                        p_WhereClauses.Add(new IDOpNestCollection(l_collCodeClause, Concatinator.OR_With_Next, Concatinator.AND_With_Next));
-                    }
-                }
-
-                string l_sDescription = GetDecoratedName("ebDescription");
-                if (l_sDescription != null)
-                {
-                    string l_sDescr = GetControlValue(l_sDescription).CastToString();
-                    if (l_sDescr.Length > 0)
-                    {
-                        DBOperativeCollection l_collDescrClause = new DBOperativeCollection();
-
-                        l_collDescrClause.Add(new IDOperativeByCommonID(l_sDDConnName, l_sDDName + ".Description", ComparisonOperator.BEGINS, l_sDescr));
-                        p_WhereClauses.Add(new IDOpNestCollection(l_collDescrClause, Concatinator.OR_With_Next, Concatinator.AND_With_Next));
-                    }
-                }
+                AddBeginsFilter(p_WhereClauses, l_sDDConnName, l_sDDName + ".Code", l_sMeterCodeText);
+                AddBeginsFilter(p_WhereClauses, l_sDDConnName, l_sDDName + ".Description", l_sDescriptionText);
+
+                // The opening code is matched the same way as a typed one. It is null whenever
+                // one of the boxes above holds text, so the two never compete.
+                AddBeginsFilter(p_WhereClauses, l_sDDConnName, l_sDDName + ".Code", l_sOpeningCode);
 
                 // The base search runs only after every filter has been appended, so all of them
                 // apply to the same query.
@@ -198,9 +228,9 @@
         {
             Result l_res = Result.Success;
             // An empty key opens the child editor for a new type, while OnMeterTypeChange passes
-            // the grid row's key to edit that row. Both share OnMeterTypePopupClosed as the return
-            // callback.
-            l_res += CallChildApplet("Welririx.AssetManagement.Storm.StormMeterTypeApplet", new EventDelegate(OnMeterTypePopupClosed), "");
+            // the grid row's key to edit that row. An add returns through OnMeterTypeAddClosed,
+            // which makes sure the opening code does not hide the new type.
+            l_res += CallChildApplet("Welririx.AssetManagement.Storm.StormMeterTypeApplet", new EventDelegate(OnMeterTypeAddClosed), "");
 
             return l_res;
         }
@@ -211,6 +241,17 @@
             l_res += CallChildApplet("Welririx.AssetManagement.Storm.StormMeterTypeApplet", new EventDelegate(OnMeterTypePopupClosed), p_Key);
 
             return l_res;
+        }
+
+        public Result OnMeterTypeAddClosed(params object[] p_Values)
+        {
+            // The new type need not begin with the opening code, so the code is dropped before
+            // the refresh. A cancelled add returns no value and leaves the list as it is.
+            if (p_Values.Length > 0)
+            {
+                DropOpeningCode();
+            }
+            return OnMeterTypePopupClosed(p_Values);
         }
 
         public Result OnMeterTypePopupClosed(params object[] p_Values)
@@ -222,7 +263,17 @@
             // it rather than adding to it.
             if (p_Values.Length > 0)
             {
-                l_res = PerformSearch();
+                // The flag keeps this rerun from counting as a new search by the user, which
+                // would drop the opening code.
+                m_bIsRefresh = true;
+                try
+                {
+                    l_res = PerformSearch();
+                }
+                finally
+                {
+                    m_bIsRefresh = false;
+                }
             }
             return l_res;
 
@@ -244,6 +295,52 @@
             return l_res;
         }
 
+        #region Opening code
+        /// <summary>
+        /// Returns the code the popup was opened with while it still narrows the search, else null.
+        /// </summary>
+        private string ResolveOpeningCode(bool p_HasScreenCriteria)
+        {
+            string l_sCode = VContext.Session[SessionMeterTypeCode].CastToString();
+            if (l_sCode == null || l_sCode.Length <= 0)
+            {
+                return null;
+            }
+
+            string l_sState = VContext.Session[SessionOpeningCodeState].CastToString();
+            if (l_sState == OpeningCodeDropped)
+            {
+                return null;
+            }
+
+            // Criteria on the screen always win. With blank boxes, a second search that is not a
+            // refresh means that the user wants the full list.
+            if (p_HasScreenCriteria || (l_sState == OpeningCodeApplied && !m_bIsRefresh))
+            {
+                DropOpeningCode();
+                return null;
+            }
+
+            VContext.Session[SessionOpeningCodeState] = OpeningCodeApplied;
+            return l_sCode;
+        }
+
+        private void DropOpeningCode()
+        {
+            VContext.Session[SessionOpeningCodeState] = OpeningCodeDropped;
+        }
+
+        private void RemoveSessionValue(string p_sKey)
+        {
+            // Both the session and the key are checked, because cleanup can run when there is no
+            // session or when nothing was ever stored under the key.
+            if (VContext.Session != null && VContext.Session[p_sKey] != null)
+            {
+                VContext.Session.Remove(p_sKey);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Applet Result Codes.  Always ensure that 0 is the NULLComponent which is used to catch bad return values.
         /// </summary>
